A face position can only describe what touches it directly: its six neighbors, edges and corners. There is no way to ask how many steps separate two faces, which faces lie exactly N steps away, which lie within N steps, or which edge two adjacent faces share. Game code needing any of these must work out the hex coordinates itself, which is easy to get wrong. Please make all four available on the face position. Faces that are not adjacent share no edge, and a negative step count should be rejected. Existing neighbor and edge results must keep their values and order.

GetNeighbors is today the only place where this class says how the grid is laid out, and it says so as six separate constructor calls with the offsets written into the arguments. The knowledge is correct, but it is locked inside one method that answers for one step only. Anything that looks further has to call it repeatedly and discard duplicates, or restate the offsets.

That restating already happens in the program. HexGridLinks builds a face from faceCoordinate.X - 1 and faceCoordinate.Y + 1 by hand, and the robber logic keeps per-face values in a dictionary keyed by FacePosition, which is the sort of code that probably wants to ask about faces a few steps off. I leave those callers alone; what I want is for the class that owns the coordinates to answer the question.

The distance is where a hand-written version most easily goes wrong. From (0,0), both (1,-1) and (1,1) differ by one in X and one in Y, yet only (1,-1) is in the neighbor list. Adding the absolute differences gives 2 for both, and taking the larger difference gives 1 for both. The correct rule is the largest of |dx|, |dy| and |dx + dy|: for (1,-1) that is 1, and for (1,1) it is 2. All six neighbor offsets come out as 1 under it, so GetDistanceTo agrees with GetNeighbors about what adjacent means.

For the faces at a given distance I could run a breadth-first search over GetNeighbors with a visited set. It would work, since faces already serve as dictionary keys, but it allocates six faces for each one visited, and its order would depend on queue handling. The other option is to test every coordinate in a bounding square with the distance rule, which is simple but yields a column order unrelated to the ring order the rest of the class uses.

The ring order offers something better. Call the offsets 0 to 5 as they stand in the neighbor list. Going from neighbor i to neighbor i + 1 is always a step by offset i + 2, wrapping at six: (1,0) plus (0,-1) is (1,-1), and at the far end (0,1) plus (1,-1) is (1,0). The same holds at any radius, except that each of the six sides then takes radius steps instead of one. So GetRing starts at offset 0 multiplied by the radius and walks the six sides in turn.

To make that possible the offsets move into a static table, NeighborOffsets, and a small private Step method moves a given number of faces along one of them. GetNeighbors becomes a loop over the table. For (2,3) the present code gives (3,3), (3,2), (2,2), (1,3), (1,4), (2,4), and the table gives the same six in the same order, again as fresh objects. That order matters, because the corner logic documents that it pairs consecutive neighbors and that RightBottom pairs 5 with 0, and HexGridUtil reads the array too.

I considered having GetNeighbors simply return GetRing(1), since the two results are equal. I prefer to keep them separate. The neighbor list is the definition and the ring is derived from it; if the walk were ever broken, I would rather see rings go wrong in a test than have every edge and corner shift along with them.

Radius 2 around (0,0) shows the walk. It starts at (2,0), goes to (2,-1), (2,-2), (1,-2), (0,-2), (-1,-1), (-2,0), (-2,1), (-2,2), (-1,2), (0,2), and ends at (1,1), from where the next step would return to (2,0). That is twelve faces, all at distance 2 and none repeated. At present the only way to get these is to work out the coordinates by hand, or to expand the neighbors of neighbors and filter out the center and the first ring.

GetFacesInRange then strings the rings together from 0 up to the radius, so the result is ordered nearest first, which suits code that weighs influence by distance. The size is known in advance: ring r has 6r faces, so the total is 1 + 3 * radius * (radius + 1), giving 1, 7 and 19 for radius 0, 1 and 2. I can allocate the array once, and an array matches what GetNeighbors and GetEdges return.

Radius 0 needs its own branch in GetRing, because six sides of zero steps would produce nothing, while the one face zero steps away is the face itself. I return a new instance with the same coordinates instead of this, so that changing an element of a returned ring never moves the center. A negative radius has no meaning, and both methods throw ArgumentOutOfRangeException. GetFacesInRange checks it itself, because otherwise a radius of -1 would compute a size of 1, skip the loop and hand back an array holding a null.

The shared edge belongs here as well, because GetEdges already holds the only rule for it: the lower face goes first, so that both sides produce equal edges. That rule sits inside a loop where only the six-edge array can use it. I move it into GetSharedEdge and let GetEdges call it for each neighbor, so there is one rule instead of two that could drift apart. The extra distance check in that loop is a few integer operations.

For (2,3) and (1,3), GetEdges today compares (1,3) < (2,3), finds it true and stores ((1,3),(2,3)). The new path makes the same comparison and builds the same pair, and calling it from the (1,3) side gives that pair too. The robber logic puts the result of GetEdges in a hash set, so keeping this order intact is essential. For (2,3) and (3,4) the distance is 2 and the answer is null. I choose null over an exception because not being adjacent is an ordinary answer to the question; the same face twice, at distance 0, also gives null.

Some limits stay as they are. GetDistanceTo reads the other face's fields directly, as CompareTo does, so a null argument fails in the same manner. GetSharedEdge passes the given face itself to the edge, just as GetEdges already passes this; whether EdgePosition keeps that reference still has to be checked by anyone who later mutates a face. Coordinates near the ends of the int range could overflow the subtraction, but a game board presumably never gets there. The table is static, so it adds no state to an instance, and the x and y fields on the wire are untouched.

Tests should pin the neighbor list of an off-origin face such as (2,3) element by element, and check that GetRing(1) equals it. For radii 0 to 3 every ring element should lie at exactly that distance with no duplicates, and the range should have 1, 7, 19 and 37 distinct faces. Distance should be symmetric, with (1,-1) and (1,1) as the telling pair. GetSharedEdge should match the corresponding GetEdges entry from both sides, return null for distance 0 and 2, and both radius methods should reject -1.

@@ -1,9 +1,10 @@
 /*
  * Identifies one hexagonal face by integer X and Y coordinates, and derives its six neighbors, six
- * edges and six corners from them. GetNeighbors fixes the ring order that both GetEdges and
- * GetCornerByDirection index into. CompareTo defines the lexicographic order (X, then Y) that
- * GetEdges uses to put the lower face first in each edge. The class is also a Thrift struct with
- * two required i32 fields and value-based Equals and GetHashCode.
+ * edges and six corners from them. NeighborOffsets fixes the ring order that GetNeighbors, GetEdges
+ * and GetCornerByDirection share, and that GetRing follows at larger distances. CompareTo defines
+ * the lexicographic order (X, then Y) that GetSharedEdge, and through it GetEdges, uses to put the
+ * lower face first in each edge. The class is also a Thrift struct with two required i32 fields and
+ * value-based Equals and GetHashCode.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
         public int X;
         public int Y;
 
+        private const int NeighborCount = 6;
+
+        /// <summary>
+        /// X and Y offsets of the six neighbors in ring order. Stepping from neighbor i by offset
+        /// i + 2 leads to neighbor i + 1, with all indexes modulo 6. GetRing relies on this.
+        /// </summary>
+        private static readonly int[,] NeighborOffsets =
+        {
+            { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 }
+        };
+
         /// <summary>
         /// The float components are cast to int, which truncates toward zero: (2.7, -1.5) becomes
         /// (2, -1).
@@ -59,13 +71,9 @@
         /// </summary>
         public FacePosition[] GetNeighbors()
         {
-            FacePosition[] neighbors = new FacePosition[6];
-            neighbors[0] = new FacePosition(X+1, Y);
-            neighbors[1] = new FacePosition(X+1, Y-1);
-            neighbors[2] = new FacePosition(X, Y-1);
-            neighbors[3] = new FacePosition(X-1, Y);
-            neighbors[4] = new FacePosition(X-1, Y+1);
-            neighbors[5] = new FacePosition(X, Y+1);
+            FacePosition[] neighbors = new FacePosition[NeighborCount];
+            for (var i = 0; i < NeighborCount; i++)
+                neighbors[i] = Step(i, 1);
             return neighbors;
         }
 
@@ -81,12 +89,24 @@
             var neighbors = GetNeighbors();
             for (var i = 0; i < 6; i++)
             {
-                if (neighbors[i] < this)
-                    result[i] = new EdgePosition(neighbors[i], this);
-                else
-                    result[i] = new EdgePosition(this, neighbors[i]);
+                result[i] = GetSharedEdge(neighbors[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the edge between this face and the other one, or null when they are not exactly
+        /// one step apart. The lower face by CompareTo is stored first, so the result is equal
+        /// whichever of the two faces is asked.
+        /// </summary>
+        public EdgePosition GetSharedEdge(FacePosition other)
+        {
+            if (GetDistanceTo(other) != 1)
+                return null;
+            if (other < this)
+                return new EdgePosition(other, this);
+            else
+                return new EdgePosition(this, other);
         }
 
         /// <summary>
@@ -151,6 +171,64 @@
         }
 
         /// <summary>
+        /// Returns a new face the given number of steps away along one neighbor offset. The
+        /// direction wraps around, so 6 means the same as 0.
+        /// </summary>
+        private FacePosition Step(int direction, int steps)
+        {
+            int index = direction % NeighborCount;
+            return new FacePosition(
+                X + NeighborOffsets[index, 0] * steps,
+                Y + NeighborOffsets[index, 1] * steps);
+        }
+
+        /// <summary>
+        /// Returns the faces exactly radius steps away: 6 * radius of them, or only this position
+        /// for radius 0. They follow the order of GetNeighbors, so radius 1 gives the same list;
+        /// radius 2 around (0,0) starts with (2,0), (2,-1), (2,-2), (1,-2).
+        /// </summary>
+        public FacePosition[] GetRing(int radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius");
+            if (radius == 0)
+                return new[] { Step(0, 0) };
+
+            FacePosition[] ring = new FacePosition[NeighborCount * radius];
+            FacePosition current = Step(0, radius);
+            int next = 0;
+            for (var side = 0; side < NeighborCount; side++)
+            {
+                for (var i = 0; i < radius; i++)
+                {
+                    ring[next++] = current;
+                    current = current.Step(side + 2, 1);
+                }
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Returns all faces at most radius steps away, this position included, nearest first and
+        /// ring by ring. Radius 0, 1 and 2 give 1, 7 and 19 faces.
+        /// </summary>
+        public FacePosition[] GetFacesInRange(int radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius");
+
+            FacePosition[] faces = new FacePosition[1 + 3 * radius * (radius + 1)];
+            int next = 0;
+            for (var i = 0; i <= radius; i++)
+            {
+                var ring = GetRing(i);
+                ring.CopyTo(faces, next);
+                next += ring.Length;
+            }
+            return faces;
+        }
+
+        /// <summary>
         /// Orders by X first and uses Y only to break ties: (1,9) &lt; (2,0) and (2,0) &lt; (2,3).
         /// b must be non-null, since its fields are read directly.
         /// </summary>
@@ -160,6 +238,17 @@
                 return this.Y.CompareTo(b.Y);
             else
                 return this.X.CompareTo(b.X);
+        }
+
+        /// <summary>
+        /// Number of steps from neighbor to neighbor between the two faces. From (0,0) it is 1 to
+        /// (1,-1) but 2 to (1,1), because no single offset raises both X and Y. b must be non-null.
+        /// </summary>
+        public int GetDistanceTo(FacePosition b)
+        {
+            int dx = b.X - this.X;
+            int dy = b.Y - this.Y;
+            return Math.Max(Math.Abs(dx + dy), Math.Max(Math.Abs(dx), Math.Abs(dy)));
         }
 
         public static FacePosition CreateEmpty()
